Lua scripts can only read a stage's encounter rates through four separately named getters, so looping over the slots means building method names from strings. Let a script ask for a rate by slot number, 1 to 4, with a clear error for any other slot. Existing getters must keep working.

The library table registers the encounter rates as Get_EncountRate1 through Get_EncountRate4, each under its own key. The slot number is therefore part of the method name. A script that wants to walk the slots or pick one at random has to write four branches or assemble a key such as "Get_EncountRate" .. i and pass the receiver by hand. A misspelt or out-of-range key then shows up only as a call on nil, which says nothing about slots.

I add one more callback, Get_EncountRate, which takes the slot as argument 2 after the receiver. It starts with the same IsTable check and ToInstance cast that Get_Bgm uses, so colon calls behave as they do elsewhere. A switch then pushes the matching field. Returning all four rates in a Lua table would also work, but it allocates on every call and gives scripts a different shape of result from the single values they already handle. Slots count from 1 because the existing names do, and so do Lua loops.

For a slot outside 1 to 4 I raise a Lua error instead of pushing nil. A bad slot is a mistake in the call, like a missing receiver, and a nil would only surface later in some arithmetic. L_CheckInteger covers an argument that is absent or not a number, raising its own argument error. How it treats a fractional number still has to be checked.

With a stage whose EncountRate3 is 25, s:Get_EncountRate(3) fails today because no such key is registered; afterwards it gives 25. s:Get_EncountRate(5) raises "Get_EncountRate slot must be 1 to 4.". The four numbered keys stay registered, so current scripts are unaffected. A test should give the four fields distinct values, compare each slot with its numbered getter, and confirm that 0, 5 and a missing slot all raise errors.

@@ -86,6 +86,7 @@
 			new NameFuncPair("Get_EncountRate2",Get_EncountRate2),
 			new NameFuncPair("Get_EncountRate3",Get_EncountRate3),
 			new NameFuncPair("Get_EncountRate4",Get_EncountRate4),
+			new NameFuncPair("Get_EncountRate",Get_EncountRate),
 			new NameFuncPair("Get_Bgm",Get_Bgm),
 			new NameFuncPair("Get_BgmIntroFlg",Get_BgmIntroFlg),
 			new NameFuncPair("Get_BossBgm",Get_BossBgm),
@@ -508,6 +509,23 @@
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	static int Get_EncountRate(ILuaState lua)
+	{
+		if(lua.IsTable(1)==false){return lua.L_Error("Get_EncountRate is function not static.");}
+		var instance = CpLuaStackControl.ToInstance(lua,1) as WorldStageTable.WorldStageData;
+		// Argument 2 is the slot, counted from 1 like the numbered getters, so a script can loop
+		// over the rates; any other slot is a mistake in the call and raises a Lua error.
+		switch(lua.L_CheckInteger(2))
+		{
+			case 1: lua.PushInteger(instance.EncountRate1); break;
+			case 2: lua.PushInteger(instance.EncountRate2); break;
+			case 3: lua.PushInteger(instance.EncountRate3); break;
+			case 4: lua.PushInteger(instance.EncountRate4); break;
+			default: return lua.L_Error("Get_EncountRate slot must be 1 to 4.");
+		}
+		return 1;
+	}
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 	static int Get_Bgm(ILuaState lua)
 	{
 		if(lua.IsTable(1)==false){return lua.L_Error("Get_Bgm is function not static.");}
